When record data is cut short, reading it fails with only a generic end-of-stream error that does not say how far the read got. The failure should say which header, or which record's body, was being read, so damaged files can be diagnosed. Existing handlers for that error must keep working.

Each pass of the header loop in ReadRecords calls ReadUInt16 and then ReadInt32, and the later loop calls Read on every enabled record. If the stream runs out in a header, BinaryReader throws an EndOfStreamException whose message only says that the end was passed. Nothing there tells me whether the count was too large for the data, the table was cut in half, or the headers were fine and a body was short. Those are different faults, and the loops already hold what is needed to tell them apart: i and count in the first, the record's code in the second.

I want to catch EndOfStreamException at those two points and throw the same type again with a specific message, keeping the first exception as the inner one. A different type such as InvalidDataException would arguably fit a damaged file, but it would slip past any caller that catches EndOfStreamException today. Comparing count with the remaining stream length up front is also tempting, but it needs a seekable stream and says nothing about bodies. The two header reads can share one handler, since the code and flag are computed from the header word alone and can follow both reads.

Take a count of 3 and a stream of 14 bytes. Two full headers use 12 bytes, the third ReadUInt16 succeeds, and ReadInt32 fails. Today that gives the generic message; afterwards it gives "Stream ended while reading record header 3 of 3." If the headers are complete but the body read for code 454 hits the end, the message becomes "Stream ended while reading the body of record 454."

Only end-of-stream failures are reworded; any other exception passes through untouched. A body reader that uses ReadBytes probably gets a short array instead of an exception, so that case would stay silent here and has to be checked in the record classes. Tests should pin the exception type, the one-based header number, the code in the body message and the inner exception, and confirm that intact data still reads as before.

@@ -29,14 +29,23 @@
     {
         for (int i = 0; i < count; i++)
         {
-            int header = reader.ReadUInt16();
+            int header;
+            // This 32-bit field follows every header word; for non-complex entries it becomes the
+            // IntPairRecord value.
+            int value;
+            try
+            {
+                header = reader.ReadUInt16();
+                value = reader.ReadInt32();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException("Stream ended while reading record header " + (i + 1) + " of " + count + ".", e);
+            }
             // Bits 0–13 hold the code and bit 15 marks an entry with a body, while bit 14 is
             // masked away. For example, header 49606 gives code 454 with the complex flag set.
             int code = header & 16383;
             bool isComplex = (header & 32768) != 0;
-            // This 32-bit field follows every header word; for non-complex entries it becomes the
-            // IntPairRecord value.
-            int value = reader.ReadInt32();
 
             Record2 record;
             if (!isComplex)
@@ -76,7 +85,14 @@
             Record2 record = (Record2)this.qce(i);
             if (record.IsEnabled())
             {
-                ((SizedRecord)record).Read(reader);
+                try
+                {
+                    ((SizedRecord)record).Read(reader);
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new EndOfStreamException("Stream ended while reading the body of record " + record.Code() + ".", e);
+                }
             }
         }
     }
